The flash-pan tests only cover the happy paths: a primed pan that fires, grains taken when open and upright, heat or a shot lighting an open pan, and a frizzen blocked over an uncocked hammer. None of the negative edges around those rules are pinned down. Nothing checks an empty pan struck through a closed frizzen, a pan with spilling disabled, heat on an empty pan, a shot through a closed frizzen, or a frizzen allowed to close uncocked. Regressions in those refusals would go unnoticed. Each edge should get an explicit check.

The file exercises the flash pan through four facts, and each one proves that something happens when its conditions are met. The header states the rules as restrictions: grains are taken "only with the frizzen open and the gun upright", and heat or a projectile ignites "only an open primed pan". Most of those "only" clauses are never tested from the other side. A change that lets an empty pan flash, or lets a projectile reach a pan under a closed frizzen, would pass every existing fact. That is the gap I want to close.

The first fact primes both barrels with five grains and the pan with three, and pulls once with the frizzen open. It asserts that neither FlashpanIgnite nor Spark played. It does not check that the pan still holds its three grains or that the barrels are still loaded after that dry strike. A hammer falling on an open pan could quietly consume powder and the sound check alone would not catch it. I want two extra assertions at that point: pan contents still 3f, and every barrel still reporting 5 from GetPowderAmount.

Next, a struck but empty pan. The only strike test has a primed pan. I add a fact that builds the same gun with Build(1, 2) and loads each barrel with five grains, but leaves the pan empty. It then follows the same sequence as the first fact: a Shoot(), a tap on Frizzen to close it, asserting FState.Down, then Shoot(4) and Frames(20).

I deliberately reuse that sequence rather than invent a different way to cock and close the frizzen. That sequence is known to close the frizzen and bring the hammer onto it, so the only variable between the two facts is the three pan grains. The expected outcome is no FlashpanIgnite, pan contents still 0f, both barrels still at 5, and zero "gunshot tail 13" from Count.

I leave Spark out of that fact on purpose. Whether the flint still sparks on an empty pan is a sound-design question the header does not settle. The edge case I care about is that nothing ignites.

The third fact closes the frizzen and applies thermal damage before reopening it. Its comment says heat ignites only once the frizzen is open. The first thing it checks, though, is the FlashpanIgnite count after the melee damage that follows reopening. That check would catch an ignition from the closed-frizzen heat, but nothing checks that the pan still holds its grains at that point. I insert an assertion right after the closed-frizzen damage that FlashpanIgnite is still 0 and the pan still holds 2f. The existing comment stays true, because the new assertions say the same thing earlier.

For the projectile side, the third fact only fires a projectile at an open primed pan and expects a second ignition. A new fact covers the remaining cells of the open/primed table. It starts on an open, empty pan, which is the state after Build() since the existing facts call Grains(Pan, …) without opening anything. It applies thermal damage and then projectile damage, and expects FlashpanIgnite to be 0.

That fact then primes two grains and closes the pan with SetFrizenDown. It hits the pan with a projectile and expects still 0, with contents 2f. Finally it reopens with SetFrizenUp and fires another projectile, expecting exactly 1. That last step matters: the two refusals are meaningful only if the same pan, primed the same way, does ignite once opened. Otherwise a broken Damage path would make both "refusals" pass trivially.

Spilling is only tested with AllowPanSpill = true. The second fact shows that at a 130° roll one grain leaves at once and the second within nine frames. The mirror case is a pan with spilling disabled. I add a fact with MaxPanGrains = 2 and AllowPanSpill = false. It feeds two grains and asserts 2f, rolls to the same 130°, and runs Frames(10), the same ten frames the spilling test runs before its pan reads empty. The pan should still hold 2f. Using the exact roll and a frame count matching the known spill window makes the contrast with the spilling test precise. I avoid claiming anything about the spill threshold angle itself, which these tests never establish.

For the frizzen, the last fact sets AllowClosingUncocked = false and checks the blocked tap. Only the first fact implies that closing works in the default configuration. I add a fact that sets AllowClosingUncocked = true explicitly and taps once without calling Cock(). It expects FState.Down, the frizzen's local x angle at 0 to three places (matching the existing check for the closed pose), no FrizenBlocked sound, and one FrizenDown. This keeps the flag from degenerating into something that blocks regardless of its value.

I am not touching the Buzz count or adding a second blocked tap to the existing frizzen fact. How a blocked tap drives haptics is not something these facts pin down, and changing the expected count of 3 would loosen or guess at an existing check. The new facts stand beside the old ones, and no existing assertion is weakened or removed.

As concrete examples, take the new empty-pan strike. Today nothing runs it. With the new fact, after Shoot(4) and Frames(20), the expected values are Snd("FlashpanIgnite") 0, GetPanContents() 0f, GetPowderAmount() 5 on both barrels and Count("gunshot tail 13") 0, against 1, 0f, 0 and 2 in the primed version. For the non-spilling pan at a 130° roll after ten frames, the expected contents are 2f, where the spilling pan reaches 0f after ten. Finally, the header comment gains one sentence saying that an empty pan, a closed pan and a pan that may not spill all stay inert, so the file's summary matches what it now tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the flash pan. A primed pan struck through a closed frizzen burns down, then fires every
  * barrel it feeds. Grains are taken only with the frizzen open and the gun upright, and heat or a
- * projectile ignites only an open primed pan. The frizzen refuses to close over an uncocked
- * hammer.
+ * projectile ignites only an open primed pan. An empty pan, a pan under a closed frizzen and a
+ * pan that may not spill all stay as they are. The frizzen refuses to close over an uncocked
+ * hammer unless allowed to.
  */
 using FistVR;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Shoot();
         // With the frizzen open the hammer strikes no spark.
         Assert.Equal(0, Snd("FlashpanIgnite") + Snd("Spark"));
+        // ...and neither the pan nor the barrels lose any powder to that dry strike.
+        Assert.Equal(3f, Pan.GetPanContents());
+        Assert.All(Pan.Barrels, b => Assert.Equal(5, b.GetPowderAmount()));
         Frizzen.SimpleInteraction(Hand("Off"));
         Assert.Equal(FState.Down, Pan.FrizenState);
 
@@ -34,6 +38,25 @@
         Assert.Equal(0f, Pan.GetPanContents());
         Assert.All(Pan.Barrels, b => Assert.Equal(0, b.GetPowderAmount()));
         Assert.Equal(2, Count("gunshot tail 13"));
+    }
+
+    [Fact]
+    public void EmptyPanStruckThroughItsFrizzenLeavesTheBarrelsLoaded()
+    {
+        Build(1, 2);
+        foreach (StreamlinedFlintlockBarrel b in Pan.Barrels) Grains(b, 5);
+        Shoot();
+        Frizzen.SimpleInteraction(Hand("Off"));
+        Assert.Equal(FState.Down, Pan.FrizenState);
+
+        // The same strike as above, but with no grains in the pan there is nothing to flash, so
+        // the barrels keep their powder and nothing fires however long we wait.
+        Shoot(4);
+        Frames(20);
+        Assert.Equal(0, Snd("FlashpanIgnite"));
+        Assert.Equal(0f, Pan.GetPanContents());
+        Assert.All(Pan.Barrels, b => Assert.Equal(5, b.GetPowderAmount()));
+        Assert.Equal(0, Count("gunshot tail 13"));
     }
 
     [Fact]
@@ -79,12 +102,30 @@
     }
 
     [Fact]
+    public void PanKeepsItsGrainsWhenTiltedIfSpillingIsNotAllowed()
+    {
+        Build();
+        Pan.MaxPanGrains = 2;
+        Pan.AllowPanSpill = false;
+        Grains(Pan, 2);
+        Assert.Equal(2f, Pan.GetPanContents());
+
+        // Rolled 130°, the same roll that empties a spilling pan within nine frames, a pan that
+        // may not spill keeps both grains.
+        Gun.transform.localEulerAngles = new Vector3(0f, 0f, 130f);
+        Frames(10);
+        Assert.Equal(2f, Pan.GetPanContents());
+    }
+
+    [Fact]
     public void HeatOrAShotIgnitesOnlyAnOpenPrimedPan()
     {
         Build();
         Grains(Pan, 2);
         Pan.SetFrizenDown();
         Pan.Damage(new Damage { Dam_Thermal = 1f });
+        Assert.Equal(0, Snd("FlashpanIgnite"));
+        Assert.Equal(2f, Pan.GetPanContents());
         Pan.SetFrizenUp();
         // Melee damage does not ignite, and heat ignites only once the frizzen is open.
         Pan.Damage(new Damage { Class = Damage.DamageClass.Melee });
@@ -97,6 +138,27 @@
         Grains(Pan, 2);
         Pan.Damage(new Damage { Class = Damage.DamageClass.Projectile });
         Assert.Equal(2, Snd("FlashpanIgnite"));
+    }
+
+    [Fact]
+    public void HeatOnAnEmptyPanOrAShotThroughAClosedFrizzenIgnitesNothing()
+    {
+        Build();
+        // An open pan with no grains has nothing to light, whatever hits it.
+        Pan.Damage(new Damage { Dam_Thermal = 1f });
+        Pan.Damage(new Damage { Class = Damage.DamageClass.Projectile });
+        Assert.Equal(0, Snd("FlashpanIgnite"));
+
+        // A primed pan under a closed frizzen is shielded from a projectile as it is from heat,
+        // and the same pan lights once opened.
+        Grains(Pan, 2);
+        Pan.SetFrizenDown();
+        Pan.Damage(new Damage { Class = Damage.DamageClass.Projectile });
+        Assert.Equal(0, Snd("FlashpanIgnite"));
+        Assert.Equal(2f, Pan.GetPanContents());
+        Pan.SetFrizenUp();
+        Pan.Damage(new Damage { Class = Damage.DamageClass.Projectile });
+        Assert.Equal(1, Snd("FlashpanIgnite"));
     }
 
     [Fact]
@@ -120,4 +182,16 @@
         Assert.Equal(1, Snd("FrizenUp"));
         Assert.Equal(3, Buzz("Off"));
     }
+
+    [Fact]
+    public void FrizzenClosesOverAnUncockedHammerWhenAllowed()
+    {
+        Build();
+        Pan.AllowClosingUncocked = true;
+        Frizzen.SimpleInteraction(Hand("Off"));
+        Assert.Equal(FState.Down, Pan.FrizenState);
+        Assert.Equal(0f, Pan.Frizen.localEulerAngles.x, 3);
+        Assert.Equal(0, Snd("FrizenBlocked"));
+        Assert.Equal(1, Snd("FrizenDown"));
+    }
 }
